Calling SetPageItemInfo when pageItemInfoDic already holds some of its keys fails with the dictionary's generic duplicate-key error. That error says nothing about this table, and if the clash is on a later key, the entries before it have already gone in. It should instead fail with an InvalidOperationException that lists every key already taken and leaves the table untouched, so the mistake is easy to understand and recover from. Filling a table whose keys are free must work as before.

SetPageItemInfo creates each PageItemInfo and passes it straight to pageItemInfoDic.Add, starting at key 0 and finishing at key 10. The only protection against a repeated fill is that Dictionary.Add refuses an existing key, and the summary says as much: a second call on the same instance throws on key 0. That is an accident of the container, not a deliberate check. The resulting ArgumentException speaks of a duplicate key in general and does not mention page items or what the caller should do.

The worse case is a table that is only partly occupied, because the refusal comes at the moment of each Add. Suppose key 0 has been removed and the others are still there. Under the present lines a call adds a new entry for key 0, then fails on key 1, so the caller gets an exception and a changed table together. If only key 10 is present, everything before it is added and the last Add fails. With the new lines, the first case throws with keys 1 to 10 listed and key 0 still absent; the second throws naming just 10, and nothing has been added.

I want the whole key range checked before the first Add. Wrapping each Add to improve its message would still report one key at a time and still leave the earlier entries behind. Clearing the dictionary, or assigning through the indexer, would make the second call succeed, but it would silently discard settings somebody had changed in a public method's table. That is a change of behaviour, not better error reporting, so refusing stays the rule.

A check on Count would be shorter, but it is too strict: a table that holds only a key outside the range, say 20, accepts the fill today, and it should go on doing so. Hence the check looks at keys 0 to 10 only. The cost is that the last key is now stated in a second place. I keep it as a local constant with a comment that ties it to the fill, and the check sits directly after the method whose last line adds key 10. Anyone who extends the table has to raise it as well.

The exception type changes from ArgumentException to InvalidOperationException. The method takes no arguments, so the fault lies in the state of the object, and the new type says so. Code that catches ArgumentException around this call would notice; I think that is unlikely, but it is worth a search. Interaction_0x624b_Block simply constructs the object, and a new instance presumably starts with an empty table, so it should pass the check and get the same entries. The summary has to change too, since it describes the old failure on key 0.

A test should pin four things: a new instance can be built without an exception; a second call throws InvalidOperationException with all eleven keys in the message; after removing key 0, a call throws and key 0 is still missing; and after clearing the dictionary and adding key 20, the call succeeds and key 20 survives.

@@ -3,6 +3,7 @@
  * constructor. Every entry uses the scale show type with its own start delay, between 0.1 and 0.63
  * seconds. Keys 7 to 10 have no side, and only keys 9 and 10 set a size range.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
         }
         
         /// <summary>
-        /// Dictionary.Add rejects existing keys, so calling this a second time on the same instance
-        /// throws on key 0.
+        /// Fills the table. Throws InvalidOperationException, and adds nothing, when any of the
+        /// table's keys is already taken, so a second call on the same instance is refused unless
+        /// those entries were removed first.
         /// </summary>
         public void SetPageItemInfo()
         {
+            CheckTableKeysAreFree();
+
             PageItemInfo info = null;
 
             info = new PageItemInfo { side = PageItemSide.中间, showType = PageItemShowType.缩放, showDelay = 0.1f };
@@ -51,5 +55,32 @@
             info = new PageItemInfo { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.63f, sizeRange = new Vector2(0, 1.36f)};
             pageItemInfoDic.Add(10, info);
         }
+
+        /// <summary>
+        /// Throws when any key that SetPageItemInfo adds is already taken, naming every such key.
+        /// Keys outside that range are ignored.
+        /// </summary>
+        private void CheckTableKeysAreFree()
+        {
+            // The last key that SetPageItemInfo adds; raise it together with the table.
+            const int lastKey = 10;
+
+            List<string> takenKeys = new List<string>();
+            for (int key = 0; key <= lastKey; key++)
+            {
+                if (pageItemInfoDic.ContainsKey(key))
+                {
+                    takenKeys.Add(key.ToString());
+                }
+            }
+
+            if (takenKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "SetPageItemInfo cannot fill pageItemInfoDic, these keys are already taken: "
+                    + string.Join(", ", takenKeys.ToArray())
+                    + ". Nothing was added; remove those entries first.");
+            }
+        }
     }
 }
